The test model helpers only build single-storey projects. Of takes one storey and files it under key 1. A test that needs a second floor has to reach into the site and building by hand and add the storey itself, as the comment in Of describes. On the reading side, Entities returns every entity of a kind across all floors. Field values come back only as raw strings, so tests sort by floor and parse numbers themselves. Multi-storey models should be as easy to build and to check as single-storey ones, and existing single-storey calls must keep working.

Today Of accepts exactly one Buildingstorey. It creates a Building, adds the storey with AddBuildingstoreys(1, storey), puts the building into a Site under key 1, and puts the site into a Project with Addsties(1, site). The comment there admits the gap: a test that adds a second storey uses key 2 and reaches it through GetSites()[1].GetBuildings()[1]. So every multi-storey test repeats the same tree walk and picks its own keys. The helper exists to keep that kind of plumbing out of the tests.

The reading side has a matching gap. Entities reads the file WriteDate produces and splits every line on spaces. It keeps the lines whose first word is the kind and turns each into a dictionary of the field=value pairs from the fourth word on, plus "id" and "floor". With more than one storey, a test that wants the beams of one floor has to filter on e["floor"] itself, and it has no way to ask which floors the listing names at all. Every numeric field is also a string. Comparing the Eon that Column writes through ColEcon, or any coordinate, means each test calls double.Parse on its own and may forget the culture.

For building, I want Of to take any number of storeys and give them keys 1, 2 and so on, in the order given. The building and site stay under key 1. The simplest compatible form is to change the parameter to params Buildingstorey[]. Every existing call of Of(storey) still compiles and binds to the same method, and it produces exactly the tree it produces today: one storey under key 1, the building under key 1, the site under key 1. I prefer this to a second overload beside the old one, which would duplicate the building, site and project wiring. I also prefer it to a builder object, which would be far more machinery than a test helper needs.

An empty call, Of(), is newly possible with params. It would hand WriteDate a building with no storeys, which is almost certainly a test mistake rather than an intended model. I throw an ArgumentException naming the parameter, so the mistake shows up at the call and not somewhere inside Dealproject. That needs using System. Storeys are keyed by position and nothing else. I do not try to set elevations or heights, because the storey type's members for that are not something this file already calls. Tests that care about them still set them on the storey before passing it in.

For reading, I keep Entities(ydb, kind) with the same result it gives now and add three companions. Entities(ydb, kind, floor) returns only the entities on one floor. Floors(ydb) returns the distinct floor words the listing uses, in the order they first appear. Number(entity, field) reads a field as a double with CultureInfo.InvariantCulture, which needs using System.Globalization. Doing the floor filter inside the helper, rather than leaving tests to chain a Where, keeps the split-and-index knowledge of the line format in one place.

The floor is a string, compared with the word exactly as the listing writes it. I do not know for certain how WriteDate numbers floors relative to the storey keys; it probably follows them, but that still has to be checked against real output. A string avoids baking in an assumption, and Floors gives a test the exact words to pass back. Number uses the invariant culture on the guess that the writer formats numbers the same way; a test on a machine with a comma decimal separator would otherwise parse "2.5" wrongly or fail.

To share the parsing, I split the current lambda into two private pieces. Parse reads the file and splits each line on spaces. ToEntity builds the dictionary from one split line exactly as today: the fields from the fourth word split on '=' with f[0] as key and f[1] as value, then "id" from the second word and "floor" from the third. Both Entities overloads filter and then map through ToEntity. Keeping the field parsing byte for byte the same matters. A field word without '=' still throws as it does now, and a repeated field name still makes ToDictionary throw, so no test loses a check it relies on.

Floors is the one place that looks at every line rather than only lines of a given kind. The current code never indexes past the first word of a line whose kind does not match, so a short line of another kind is harmless today. I keep it harmless by having Floors skip lines with fewer than three words instead of throwing on them. The Entities paths keep indexing p[1] and p[2] only on matching lines, as before.

A worked example: suppose a test builds two storeys, the first with one beam from Line(0, 0, 6000, 0) and the second with a column from Column(0, 0, 30). Today it has to call Of(first), then fetch GetSites()[1].GetBuildings()[1] and add the second storey under key 2 by hand. With the new helper it calls Of(first, second) and gets the same tree. Suppose the listing then holds a line "column 7 2 Eon=30". Entities(ydb, "column") returns one dictionary with id "7", floor "2" and Eon "30", just as now. Entities(ydb, "column", "2") returns that same entity, and Entities(ydb, "column", "1") returns an empty list. Number of that entity and "Eon" gives 30.0. If the listing's beam line sits on floor "1", Floors gives "1" then "2".

The header comment, the comment inside Of and the Entities documentation all describe single-storey behaviour or the old inline parsing, so they have to follow the change. The header should say that Of wraps one or more storeys, that the storeys take keys 1 upward while the building and site stay under key 1, and that Entities can be limited to a floor, with Floors and Number there to read the result. The comment in Of no longer tells tests to add a second storey by hand. It says how storeys are keyed and how a test still reaches the building.

Tests that use this should pin down several things. Of with one storey still writes the same listing as before. Of with two storeys yields entities on two distinct floors, in storey order. The floor filter returns only that floor's entities. Of() with no storeys throws. Number reads a written Eon back as the value passed to Column.

@@ -1,11 +1,14 @@
 /*
  * Helpers that build Transferdata project trees for the tests and read back the text listing that
- * WriteDate produces. Add, Line, Arc, OnAxis and Column put members into a storey; Of wraps the
- * storey in a building, a site and a project under key 1. Write runs WriteDate in its required
- * order, CreateProjcet, SetProject, Dealproject, then UseProject, and Entities parses the
- * resulting file one kind at a time.
+ * WriteDate produces. Add, Line, Arc, OnAxis and Column put members into a storey; Of wraps one
+ * or more storeys in a building, a site and a project, the storeys under keys 1, 2 and so on and
+ * the building and site under key 1. Write runs WriteDate in its required order, CreateProjcet,
+ * SetProject, Dealproject, then UseProject, and Entities parses the resulting file one kind at a
+ * time, optionally on one floor; Floors and Number help read the parsed listing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Transferdata;
@@ -66,12 +69,20 @@
         return shape;
     }
 
-    public static Project Of(Buildingstorey storey)
+    /// <summary>Wraps the storeys, bottom first, in one building, one site and one project.</summary>
+    public static Project Of(params Buildingstorey[] storeys)
     {
+        if (storeys.Length == 0)
+        {
+            throw new ArgumentException("Of needs at least one storey.", nameof(storeys));
+        }
         Building building = new Building();
-        // Storeys, buildings and sites sit under key 1; a test adding a second storey uses key 2
-        // and reaches it through GetSites()[1].GetBuildings()[1].
-        building.AddBuildingstoreys(1, storey);
+        // Storeys sit under keys 1, 2 and so on in the order given, the building and the site
+        // under key 1; a test reaches the building through GetSites()[1].GetBuildings()[1].
+        for (int i = 0; i < storeys.Length; i++)
+        {
+            building.AddBuildingstoreys(i + 1, storeys[i]);
+        }
         Site site = new Site();
         site.AddBuildings(1, building);
         Project project = new Project();
@@ -96,14 +107,41 @@
     /// <summary>The listing's entities of one kind: "id", "floor" and each field by name.</summary>
     public static List<Dictionary<string, string>> Entities(string ydb, string kind)
     {
-        // Each listing line reads "kind id floor field=value …", split on spaces; fields from the
-        // fourth word on become entries, and id and floor are added under their own keys.
-        return File.ReadAllLines(ydb).Select(l => l.Split(' ')).Where(p => p[0] == kind).Select(p =>
-        {
-            Dictionary<string, string> e = p.Skip(3).Select(f => f.Split('=')).ToDictionary(f => f[0], f => f[1]);
-            e["id"] = p[1];
-            e["floor"] = p[2];
-            return e;
-        }).ToList();
+        return Parse(ydb).Where(p => p[0] == kind).Select(ToEntity).ToList();
+    }
+
+    /// <summary>The listing's entities of one kind on one floor, the floor as the listing writes it.</summary>
+    public static List<Dictionary<string, string>> Entities(string ydb, string kind, string floor)
+    {
+        return Parse(ydb).Where(p => p[0] == kind && p[2] == floor).Select(ToEntity).ToList();
+    }
+
+    /// <summary>The distinct floors the listing names, in the order they first appear.</summary>
+    public static List<string> Floors(string ydb)
+    {
+        // Lines too short to carry a floor are passed over rather than failing the read.
+        return Parse(ydb).Where(p => p.Length > 2).Select(p => p[2]).Distinct().ToList();
+    }
+
+    /// <summary>A field of a parsed entity read as a number, whatever the machine's culture.</summary>
+    public static double Number(Dictionary<string, string> entity, string field)
+    {
+        return double.Parse(entity[field], CultureInfo.InvariantCulture);
+    }
+
+    static IEnumerable<string[]> Parse(string ydb)
+    {
+        // Each listing line reads "kind id floor field=value …", split on spaces.
+        return File.ReadAllLines(ydb).Select(l => l.Split(' '));
+    }
+
+    static Dictionary<string, string> ToEntity(string[] p)
+    {
+        // Fields from the fourth word on become entries, and id and floor are added under their
+        // own keys.
+        Dictionary<string, string> e = p.Skip(3).Select(f => f.Split('=')).ToDictionary(f => f[0], f => f[1]);
+        e["id"] = p[1];
+        e["floor"] = p[2];
+        return e;
     }
 }
